Let callers of DBTran choose the transaction isolation level. Today every unit of work runs at whatever level the provider picks, and there is no way to ask for another. That hurts work such as reading GetMaxID and then inserting the next number, where another connection can slip in between.

It should be possible to set a level for everything an object does, and also for a single unit of work. Asking for a specific level while a transaction at a different one is pending should fail clearly, not be silently ignored. Existing callers must see no change.

BeginTran is the place where the transaction is created. It opens the connection if needed and calls conn.BeginTransaction() with no argument, so the level is left to the provider. The connection and transaction are both private fields, and the constructor takes no parameters, so a caller has no supported way to influence that choice.

The need is clearest in GetMaxID. It builds a SELECT MAX over a field, and the obvious use of the result is to add one and insert a row. At read committed, which is the usual SQL Server default, the read lock is not kept until the end of the transaction. Two units of work can both read 41 and both go on to insert 42, even though each sits in its own transaction. A serializable transaction prevents both from committing on that basis, although SQL Server may do it by choosing one of them as a deadlock victim. The comment on GetMaxID should say that plainly instead of promising that nobody ever fails.

I want two scopes. A level given at construction suits a caller whose whole object does sensitive work, because the header says the next query after Commit or RollBack starts a fresh transaction, and that fresh one needs the level too. A level given to BeginTran suits a single stricter unit of work on an otherwise ordinary object. Offering only the second would mean calling it again after each Commit, and forgetting once would quietly fall back to the default.

A settable property is the other candidate, but I don't like it here. Setting it while a transaction is pending would either do nothing until later or need a rule of its own, and the reader of the calling code could not tell which. An argument to BeginTran ties the request to the moment the transaction starts, which is the only moment it can be honoured. For the object-wide setting, a constructor overload that chains to the existing one keeps the connection setup in one place and leaves the level fixed afterwards.

The present BeginTran joins a pending transaction without comment, and that is right for a call with no level. It is wrong for a call that names one. If a query has already started a transaction at read committed and the caller then asks for Serializable, joining silently would leave the caller believing in a guarantee that does not exist. So a mismatch throws InvalidOperationException, naming both levels, and leaves the pending transaction untouched so the caller can still commit it or roll it back. I compare for equality and do not try to rank levels, since Snapshot does not fit neatly on a scale of stronger and weaker.

IsolationLevel.Unspecified serves as the value for no preference. BeginTran() passes it on, and the overload then uses the default level of the object when it starts a transaction, or joins the pending one whatever its level is. That matters for the query methods, which the header says call BeginTran first: after an explicit Serializable start, their calls must join and never trip the mismatch check. With the existing constructor the default is itself Unspecified, and DbConnection treats BeginTransaction() and BeginTransaction(IsolationLevel.Unspecified) alike, so current callers get the transaction they get today.

As an example, take an object built with the existing constructor and a call to BeginTran(). Now dbtr is null and conn.BeginTransaction() runs; afterwards defaultLevel is Unspecified and conn.BeginTransaction(Unspecified) runs, with the same result. Build the object with IsolationLevel.Serializable instead, which does not compile at present, and the same BeginTran() call starts a serializable transaction. If BeginTran(IsolationLevel.Snapshot) follows while that one is pending, level is not Unspecified and dbtr.IsolationLevel is Serializable, so it throws.

A level the provider or database refuses, such as Chaos or a Snapshot that is not enabled, surfaces as the exception of the provider. When BeginTransaction itself throws, as it does for Chaos, the assignment to dbtr never completes, so the field stays null and the connection stays open. The next BeginTran tolerates that, because it only opens a connection whose state is not Open.

One point still needs checking on the server versions in use. With connection pooling, SQL Server may keep the last level on a physical connection after it is closed, so a later user who names no level could inherit Serializable. Forcing ReadCommitted in the default case would avoid that, but it would alter what existing callers ask for, so I leave it alone.

Tests should pin the level the server reports inside a transaction from each constructor, and that the object-wide level applies again after Commit. They should also cover a one-off level reverting for the next unit of work, a plain BeginTran() joining a serializable transaction, a repeat of the same level joining, and a different level throwing while the pending work can still be committed. It is worth checking what SqlClient reports for a transaction started without a level, since an explicit ReadCommitted request against it depends on that value.

@@ -3,7 +3,9 @@
  * of calls share a single transaction. Every query method first calls BeginTran, which starts a
  * transaction only if none is pending and reopens the connection if it was closed. The caller ends
  * the unit of work with Commit or RollBack. Both dispose the transaction and close the connection,
- * and the next query then starts a fresh transaction.
+ * and the next query then starts a fresh transaction. A fresh transaction runs at the isolation
+ * level given to the constructor, unless the caller starts it through BeginTran with a level of
+ * its own.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -18,6 +20,9 @@
     private Database db = null;
     private DbConnection conn = null;
     private DbTransaction dbtr = null;
+    // Level for transactions started without one of their own. Unspecified leaves the choice to the
+    // provider.
+    private IsolationLevel defaultLevel = IsolationLevel.Unspecified;
 
     /// <summary>
     /// Uses the default database from configuration and opens the connection at once.
@@ -29,19 +34,53 @@
       conn.Open();
     }
 
+    /// <summary>
+    /// Same as the default constructor, but every transaction of this object runs at the given
+    /// isolation level unless BeginTran is called with another one.
+    /// </summary>
+    /// <param name="level">Isolation level for the transactions this object starts.</param>
+    public DBTran(IsolationLevel level)
+      : this()
+    {
+      defaultLevel = level;
+    }
+
     ~DBTran()
     {
       conn = null;
       db = null;
     }
 
+    /// <summary>
+    /// Starts a transaction at the default level of this object, or joins the pending one whatever
+    /// its level is.
+    /// </summary>
     public void BeginTran()
+    {
+      BeginTran(IsolationLevel.Unspecified);
+    }
+
+    /// <summary>
+    /// Starts a transaction at the given isolation level, which holds for this unit of work only.
+    /// Joins the pending transaction if that already runs at the same level.
+    /// </summary>
+    /// <param name="level">Wanted level. Unspecified states no preference.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A transaction at a different level is pending. It is left as it was.
+    /// </exception>
+    public void BeginTran(IsolationLevel level)
     {
       // Repeated calls join the pending transaction instead of starting another.
       if (dbtr == null)
       {
         if (conn.State != ConnectionState.Open) conn.Open();
-        dbtr = conn.BeginTransaction();
+        dbtr = conn.BeginTransaction(level == IsolationLevel.Unspecified ? defaultLevel : level);
+      }
+      else if (level != IsolationLevel.Unspecified && dbtr.IsolationLevel != level)
+      {
+        // Joining here would let the caller rely on a level that is not in force.
+        throw new InvalidOperationException("Cannot begin a transaction at level " + level
+          + " while one at level " + dbtr.IsolationLevel + " is pending.");
       }
     }
     public void RollBack()
@@ -113,6 +152,12 @@
       return string.Join(".", parts);
     }
 
+    /// <summary>
+    /// Returns the highest value of the field, or 0 if there is none. To derive the next number from
+    /// it, run the unit of work at IsolationLevel.Serializable. At lower levels another connection
+    /// may insert the same number first. Of two competing serializable units, one may fail with a
+    /// deadlock and has to be repeated.
+    /// </summary>
     public int GetMaxID(string FieldName, string TableName)
     {
       string strsql = "SELECT MAX([" + QuoteField(FieldName) + "]) FROM " + QuoteTable(TableName);
